Choosing an active pattern for a file that has no settings yet has no effect. The choice is thrown away without a word: asking for the active pattern straight afterwards still gives an empty string, and when the settings form is later opened for that file, the new settings know nothing of what was picked. The choice should hold for the rest of the session, be reported back when asked for, and be carried into the settings once they are first created. Choosing a pattern must still not create a settings file, and saved settings always take precedence.

The loss happens in SetActivePattern. It loads a PatternsSettingsItem for the file, and when the result is null it returns at once. The comment there says so openly: the active pattern for an unsaved file is silently dropped. The caller gets no return value and no exception, so it has no means of knowing that the choice went nowhere. GetActivePattern then also finds nothing to load and answers with string.Empty, and ShowSettings builds its new item from the schema name alone. The three methods agree with one another, but the user's choice is gone.

The most obvious remedy is to let SetActivePattern create the settings file itself. I decide against it for two reasons. It receives only a file name and a pattern, whereas ShowSettings also receives the schema name and puts it on a new item, so a file written from SetActivePattern would lack a value that every newly created file carries today. The comment also presents not creating a file as a deliberate difference from ShowSettings, and picking a pattern should not leave a new file on disk as a side effect. So I hold the choice in memory and let ShowSettings remain the one place here that creates settings.

The held choices go in a dictionary keyed by file name. When nothing loads, SetActivePattern records the pattern, GetActivePattern returns the recorded one in place of the fixed empty string, and ShowSettings copies it onto the new item before the form opens, so the user sees it there and can change it. Whatever the item holds when the form call returns is what gets saved, exactly as now. Once the save has succeeded the held value is forgotten, since the file speaks for itself from then on. If the form or the save throws, the value is still held and the next attempt can use it.

Take a file orders.doc with no settings. Under the present lines, SetActivePattern("orders.doc", "Builder") returns without doing anything, GetActivePattern("orders.doc") gives an empty string, and ShowSettings("Main", "orders.doc") passes the form an item with SchemaName "Main" and no assigned ActivePattern. Under the new lines GetActivePattern gives "Builder", and the form receives an item with SchemaName "Main" and ActivePattern "Builder". If the user leaves that alone, "Builder" is saved.

Saved settings have to win whenever they load. If orders.doc already has settings with "Factory" active, GetActivePattern gives "Factory" before and after, because the held value is consulted only on the null path. SetActivePattern on such a file still assigns and saves directly, and afterwards it clears any held value, so an older choice cannot come back should the settings file be deleted later in the session. ShowSettings does the same clearing after its own save, including when it loaded existing settings.

Empty arguments need care, because a dictionary rejects a null key while the present code simply passes the name to Load. If Load answers null for a null or empty name, GetActivePattern returns an empty string today, and that must not become an ArgumentNullException. The helpers therefore never touch the dictionary for such names: nothing is held for them and the answer stays an empty string. That also prevents several unnamed documents from sharing one choice. A null or empty pattern clears the held value, so selecting no pattern reads back as an empty string. On a new item I assign ActivePattern only when something is held, which leaves the item's own default untouched otherwise.

File names are compared without regard to case, since the same path probably arrives with different casing from different callers. On a case-sensitive file system two names differing only in case would share a held choice, which I accept for a value that lives only in memory. I use ConcurrentDictionary because these methods gain shared state, and I would rather not rely on every caller being on the same thread.

Holding state in the instance only works if callers share that instance. For a component of this kind that is probably the case, but the registration still has to be checked. It is also worth checking that the settings form tolerates an active pattern on an item that is otherwise new. GetSettingsItem keeps its documented null when nothing loads: a held choice is not a settings item, and callers probably use that null to tell whether settings exist.

A test should pin down that setting a pattern without settings writes no file, that the pattern reads back, including through a differently cased name, and that the item handed to ShowDocSettingsForm carries both schema name and pattern. It should also show that the value saved after the form wins over the held one, that the held value is gone once the file is saved and then removed, that an empty pattern clears an earlier choice, and that a new item's ActivePattern is left alone when nothing was chosen. The header comment describes the old behaviour, so it changes along with the code.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes pattern settings stored per file. Each method loads a PatternsSettingsItem from
  * the given file and sets its FileName before using it. ShowSettings starts a new item carrying
- * the schema name when nothing loads, shows the settings form, then saves. GetActivePattern and
- * GetSettingsItem return an empty string or null when nothing loads. SetActivePattern changes only
- * settings that already exist.
+ * the schema name when nothing loads, shows the settings form, then saves. SetActivePattern saves
+ * only to settings that already exist; otherwise it holds the pattern in memory until ShowSettings
+ * creates them. When nothing loads, GetActivePattern returns the held pattern or an empty string,
+ * and GetSettingsItem returns null.
  */
+using System;
+using System.Collections.Concurrent;
 using Prisarix.Studio.DocCore;
 using Prisarix.Studio.Reflection;
 using Prisarix.Utils;
@@ -23,15 +26,23 @@
 
         public void ShowSettings(string schemaName, string fileName)
         {
-            var settingsItem = PatternsSettingsItem.Load(fileName) ?? new()
+            var settingsItem = PatternsSettingsItem.Load(fileName);
+            if (settingsItem == null)
             {
-                SchemaName = schemaName
-            };
+                settingsItem = new() { SchemaName = schemaName };
+                var pendingPattern = GetPendingPattern(fileName);
+                if (pendingPattern.Length > 0)
+                {
+                    settingsItem.ActivePattern = pendingPattern;
+                }
+            }
+
             settingsItem.FileName = fileName;
             _docCoreUIService.ShowDocSettingsForm(settingsItem);
             // Saving runs unconditionally once the form call returns, because the form call
             // reports no result; this is also how a settings file is first created.
             ItemSerializer.Serializer.Save(fileName, settingsItem);
+            SetPendingPattern(fileName, null);
         }
 
         public string GetActivePattern(string fileName)
@@ -39,7 +50,7 @@
             var settingsItem = PatternsSettingsItem.Load(fileName);
             if (settingsItem == null)
             {
-                return string.Empty;
+                return GetPendingPattern(fileName);
             }
 
             settingsItem.FileName = fileName;
@@ -63,16 +74,46 @@
             var settingsItem = PatternsSettingsItem.Load(fileName);
             if (settingsItem == null)
             {
-                // Unlike ShowSettings, this never creates a settings file; an active pattern for
-                // an unsaved file is silently dropped.
+                // Unlike ShowSettings, this never creates a settings file; the pattern is held
+                // until ShowSettings creates one.
+                SetPendingPattern(fileName, activePattern);
                 return;
             }
 
             settingsItem.FileName = fileName;
             settingsItem.ActivePattern = activePattern;
             ItemSerializer.Serializer.Save(fileName, settingsItem);
+            SetPendingPattern(fileName, null);
+        }
+
+        private string GetPendingPattern(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && _pendingPatterns.TryGetValue(fileName, out var pattern)
+                ? pattern
+                : string.Empty;
+        }
+
+        // A null or empty pattern forgets the held one. Nothing is held without a file name.
+        private void SetPendingPattern(string fileName, string pattern)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(pattern))
+            {
+                _pendingPatterns.TryRemove(fileName, out _);
+                return;
+            }
+
+            _pendingPatterns[fileName] = pattern;
         }
 
         private readonly IDocCoreUIService _docCoreUIService;
+
+        // Active patterns chosen for files that have no settings yet, by file name.
+        private readonly ConcurrentDictionary<string, string> _pendingPatterns =
+            new(StringComparer.OrdinalIgnoreCase);
     }
 }
